Building the path bay groups a second time in one session does not start clean. Each build uses a new BayGroups object, but the function groups and the panel label adaptors are kept in static fields, so whatever the previous build put there is still present when the next one begins. Labels for entries that no longer exist can linger, and a build that broke off halfway leaves its remains to the next. Every new BayGroups build should begin with none of that earlier state, while everything set up during one build stays available until that build is finished.

BayGroups mixes two lifetimes. dataMap is an instance field, so a new builder starts with an empty one. The four FunctionGroup fields, nodeInitialized, uriToken, managerCount and previousHandler, are static, and so is urlList, the dictionary of FunctionPanelLabelAdaptor by integer key. Those belong to the type and live as long as the process does. None of the four build hooks touches them before handing over to its helpers, so a second builder inherits whatever the first one left.

This matters because the program does build more than once. The command service and the front panel group setup each create a fresh BayGroups and call BuildGroups on it. Writing it that way suggests that a new object means a new start, and for dataMap it does. For the static fields it does not, and the object gives no sign of the difference.

Take a first build that stores label adaptors under keys 0 to 3, followed by a second, on a new object, that only needs keys 0 and 1. Under the present lines urlList has four entries when the second build's first hook runs, and keys 2 and 3 still hold adaptors from the first build when it ends. If the helper fills the dictionary with Add, it is worse: key 0 is already taken and Add throws an ArgumentException. If it uses the indexer, the overlap is overwritten quietly and only the surplus stays. I have to check which form the helpers use, but neither gives a clean result. With the reset in place, the count is zero when the second build's helpers start, and it ends with keys 0 and 1 only.

The function group fields have the same weakness in a milder form. A helper that assigns its field unconditionally hides the problem, while one that tests for null first would keep using a group from the earlier build. The case I care about more is a build that throws partway: some fields then point at new groups, others at old ones, and urlList is half filled. Setting all four to null and clearing the dictionary before the next builder does any work covers both situations without my having to know how each helper behaves.

The obvious alternative is to drop the static modifier, so that these fields live like dataMap. I prefer not to. The class is partial, and static members or callbacks in its other parts probably read these fields; making them instance fields could stop that code compiling or change which builder it sees. Keeping the declarations and resetting their contents is compatible with every existing reader, and Clear works on urlList even though the field is readonly.

The next question is where the reset goes. The order in which the base class runs the hooks is not something I want to assume here, so tying the reset to one of them, say BuildControlGroups, would be fragile: if another hook ran earlier, its fresh results would be wiped. Instead all four hooks call ClearPreviousBuild as their first statement, and an instance flag, previousBuildCleared, lets only the first call through. When BuildFunctionGroups fills a field and BuildHelperFunctions runs later on the same object, the later call returns immediately and the field survives.

There are limits to accept. Calling BuildGroups twice on the same object does not reset a second time, since the flag stays set; dataMap would carry over in that case too, and both callers use a new object per build. Two builders running at the same moment would still share the static fields, as they do now. I also need to confirm that nothing fills urlList before the hooks run, for instance in a constructor, because those entries would be cleared. That seems unlikely, but it is worth a look.

A test should run two builds on separate objects, the second with fewer labels, and check that no adaptor from the first remains. A second one should let a build fail midway and verify that the next completes as if it were the first. A third should pin down that groups stored by one hook are still there when a later hook of the same builder runs, since that is what the flag protects.

@@ -42,6 +42,8 @@
 
         protected override void BuildControlGroups()
         {
+            ClearPreviousBuild();
+
             // One control group is deployed per location, in the order the helper yields them.
             // With no locations, no groups are built.
             foreach (var loc in AssignerControlLocationHelper.GetChannelViewControlLocations())
@@ -52,16 +54,19 @@
 
         protected override void BuildFunctionGroups()
         {
+            ClearPreviousBuild();
             DeleteControl();
         }
 
         protected override void BuildSelectionFunctions()
         {
+            ClearPreviousBuild();
             UnregisterControl();
         }
 
         protected override void BuildHelperFunctions()
         {
+            ClearPreviousBuild();
             AddPage();
             QuoteWindow();
         }
@@ -73,6 +78,8 @@
         private const int idCollection = 16;
         private FunctionId fontPosition;
 
+        // The function groups below are static and so outlive the builder that created them.
+        // ClearPreviousBuild empties them before a new builder does any work.
         private static FunctionGroup nodeInitialized;
 
         private static FunctionGroup uriToken;
@@ -80,6 +87,12 @@
         private static FunctionGroup managerCount;
 
         private static FunctionGroup previousHandler;
+
+        /// <summary>
+        /// Held per instance: set once this builder has dropped the static state of the build
+        /// before it, so that its later hooks keep what its earlier hooks stored.
+        /// </summary>
+        private bool previousBuildCleared;
 
         /// <summary>
         /// Held per instance, unlike the static function groups, and keyed by regularity, so each
@@ -116,7 +129,31 @@
             };
 
 
+        /// <summary>
+        /// Static like the function groups, and emptied together with them by ClearPreviousBuild.
+        /// </summary>
         private static readonly Dictionary<int, FunctionPanelLabelAdaptor> urlList = new Dictionary<int, FunctionPanelLabelAdaptor>();
+
+        /// <summary>
+        /// Drops the function groups and label adaptors that an earlier builder left in the static
+        /// fields. Every build hook calls this first, so it does not matter which hook runs first;
+        /// only the first call on an instance has an effect.
+        /// </summary>
+        private void ClearPreviousBuild()
+        {
+            if (previousBuildCleared)
+            {
+                return;
+            }
+
+            previousBuildCleared = true;
+
+            nodeInitialized = null;
+            uriToken = null;
+            managerCount = null;
+            previousHandler = null;
+            urlList.Clear();
+        }
 
 
         /// <summary>
